An area blow, or any action run on every enemy around a point, can land on an enemy that was never in range. If an earlier hit in the same sweep kills someone further down, and the pooled instance is handed out again before the sweep gets there, the newcomer is struck wherever it stands, because only being alive is checked. The hit callback can be given such a newcomer too.

Only enemies caught at the start should be affected or counted. A landed blow still counts, but its callback must not run on a newcomer. Code that walks a rented list itself needs the same protection available.

The struct at the top of this code already states the hazard: being alive cannot tell a death from a reuse, because the new occupant of a pooled instance is alive too. That is why EnemyRef records Life next to the enemy and why Valid compares the two. Yet the area sweeps ignore that lesson. Damage and ForEach both fill a plain list of Enemy and, for each entry, ask only whether e.IsAlive holds before acting on it.

That would be harmless if nothing happened between the query and the last entry, but the loops run foreign code at every step. Damage calls EquipmentCombat.Deal and then onHit, and ForEach calls whatever action it was given. Any of these can kill an enemy further along the same list. If a death leads to a spawn straight away, the pool can probably hand the same instance out again before the loop reaches it. The entry then names a different enemy at a different place.

Take a blow that catches two enemies, the first with Life 7 and the second with Life 3. The first is hit, and its onHit sets off something that kills the second. The second instance is given out again with Life 4 on the far side of the map. Under the present loop its IsAlive is true, so the newcomer takes full damage and a push, onHit runs for it, and the method returns 2. It was never inside the radius.

With the caught enemies held as references, the second entry still carries Life 3 while the instance says 4. Valid is false, the entry is skipped, and the method returns 1. If the second enemy simply dies and nothing reuses it, Valid fails on IsAlive, which matches what happens today. If nobody dies, every entry passes and the sweep hits the same enemies in the same order, since the references are copied from the query result in sequence.

There is a second, narrower window inside a single step of Damage. The blow itself can kill its target, and if the instance is reused before Deal returns, onHit receives the newcomer although its comment promises the same enemy. With Life 7 becoming 8 during Deal, the callback today would treat number 8 as the one just struck. Anything it does next, such as building a fresh EnemyRef from that argument, would then follow the wrong enemy with a perfectly valid reference.

I can't guard that callback with Valid, because Valid also fails on an ordinary death. Today onHit runs after a killing blow, and callers may well rely on that for on-kill effects. So EnemyRef gains a separate question, Reused, which is true only when the instance is alive again under another number. A plain corpse is not Reused, so the callback still fires for it, while a newcomer is never passed in. EnemyRef.None holds a null enemy and answers false.

The count stays tied to the blow and not to the callback. When Deal has landed and the instance has already gone to someone else, n still goes up, because an enemy in range really was dealt damage. A caller that compares the return value with the number of onHit calls can therefore see a difference of one in that case. I think that is the honest answer: the alternative would be to hide a hit that happened.

The smallest fix would be to remember Life in a parallel list of integers, or to compare distance again before each blow. Distance is the wrong test: a newcomer may spawn inside the radius and still was not caught by the blow, and a caught enemy may have been pushed out by an earlier effect and should still be hit. Parallel integers would repeat by hand what EnemyRef exists for. Using the struct keeps one definition of "the same enemy" in the program.

I considered turning the rented lists themselves into lists of EnemyRef, but that breaks callers. LassoLoop takes a List<Enemy> from Rent, and GasCloud and ClownFusions give their lists back through Return. Those signatures have to stay. So the references get their own lists and their own stack, filled from a found list by RentRefs, and an overload of Return takes them back. The two Return methods differ by element type, so existing calls still resolve to the one they use now.

Making RentRefs public is deliberate. Callers that rent a list and walk it themselves probably have the same exposure when their loop kills things, and I still have to check each of them. They need something to reach for that doesn't allocate on every use. The contract is simple: call it right after the query, before anything can die, because it records whatever Life it finds at that moment. It leaves the found list with its owner, who returns it separately.

Inside Damage and ForEach the found list can go back to the stack as soon as the references are made, before the first callback. A nested query may then pop that very list, which is safe because the outer loop no longer reads it. The outer loop holds its reference list until the end, and a nested sweep gets another one, so the stack discipline covers both kinds. The old remark in Damage about popping by hand no longer fits, and Rent serves there directly.

The query arguments stay exactly as they are in both methods. Damage passes true and leaves the boss argument at its default, while ForEach passes includeBosses on explicitly. Folding the two queries into one helper would mean guessing that default, and nothing here needs it. One small side effect is that Valid also checks the enemy against null, so an instance whose object has been destroyed in mid-sweep is skipped before its flags are read.

A test should use a pooled enemy that can be killed and reissued from a callback. It should pin that the reissued instance takes no damage, gets no callback and is not counted, for Damage and ForEach alike. It should also pin that onHit still runs for a plain kill, that it doesn't run when the struck instance is reissued during the blow while the count is still 1, and that a sweep nested inside a callback leaves the outer one intact.

@@ -24,18 +24,28 @@
         /// </summary>
         public bool Valid => Enemy != null && Enemy.IsAlive && Enemy.Life == Life;
 
+        /// <summary>
+        /// True once the pooled instance holds another living enemy. Unlike a failed Valid, a plain death does not count.
+        /// </summary>
+        public bool Reused => Enemy != null && Enemy.IsAlive && Enemy.Life != Life;
+
         public static readonly EnemyRef None = new EnemyRef(null);
     }
 
     // area queries over enemies, with their result lists reused instead of allocated each time.
     // A STACK, not one slot: an action is free to query again before the first set is done with, and must not be handed
-    // the list it is iterating
+    // the list it is iterating.
+    // A sweep that runs foreign code walks EnemyRefs, not enemies: one hit can kill somebody further down the list, and
+    // the pool can hand that instance out again before the sweep gets there
     public static class AreaHits
     {
         static readonly Stack<List<Enemy>> lists = new Stack<List<Enemy>>();
+        // the same discipline for the sets that are being walked
+        static readonly Stack<List<EnemyRef>> refLists = new Stack<List<EnemyRef>>();
 
         /// <summary>
-        /// The caller owns the list until it passes it back to Return.
+        /// The caller owns the list until it passes it back to Return. If walking it can kill enemies, walk the
+        /// result of RentRefs instead.
         /// </summary>
         public static List<Enemy> Rent() => lists.Count > 0 ? lists.Pop() : new List<Enemy>();
 
@@ -46,22 +56,45 @@
             lists.Push(list);
         }
 
-        // damages every enemy in range, rolling crits through the stats when given, and pushes them away from the center
+        /// <summary>
+        /// Pins down who was found, in the same order, so that a later reuse of an instance shows up as a failed Valid.
+        /// Call it right after the query, before anything can die. The found list stays with its owner; the
+        /// references go back through Return.
+        /// </summary>
+        public static List<EnemyRef> RentRefs(List<Enemy> found)
+        {
+            var refs = refLists.Count > 0 ? refLists.Pop() : new List<EnemyRef>();
+            foreach (var e in found) refs.Add(new EnemyRef(e));
+            return refs;
+        }
+
+        public static void Return(List<EnemyRef> refs)
+        {
+            // Cleared for the same reason, and so that the pool does not hold on to enemies.
+            refs.Clear();
+            refLists.Push(refs);
+        }
+
+        // damages every enemy in range, rolling crits through the stats when given, and pushes them away from the center.
+        // Only those in range when the blow starts are hit, never one that takes over a dead enemy's instance meanwhile
         public static int Damage(PlayerStats stats, Vector3 center, float radius, float damage, float knockback,
             Action<Enemy> onHit = null, bool skipFlying = false,
             EquipmentDamage equipmentKind = EquipmentDamage.Other, Component equipmentSource = null,
             Element element = Element.None, CarrierType carrier = CarrierType.None)
         {
-            // Popped here rather than through Rent, but following the same stack discipline. onHit
-            // may query again and gets a different list.
-            var buf = lists.Count > 0 ? lists.Pop() : new List<Enemy>();
+            var buf = Rent();
             EnemyRegistry.Query(center, radius, buf, true);
+            // The found list is done with once the references exist, so a query made by onHit may
+            // take it. The references stay ours until the loop ends.
+            var caught = RentRefs(buf);
+            Return(buf);
             int n = 0;
-            foreach (var e in buf)
+            foreach (var hit in caught)
             {
                 // Dead entries are skipped, including ones killed by an earlier blow in this same
-                // loop.
-                if (!e.IsAlive || (skipFlying && e.Definition.flying)) continue;
+                // loop, and so are instances that were reused since the query.
+                if (!hit.Valid || (skipFlying && hit.Enemy.Definition.flying)) continue;
+                var e = hit.Enemy;
                 bool crit = false;
                 float dmg = stats != null ? stats.RollDamage(damage, out crit) : damage;
                 var dir = e.Position - center;
@@ -76,28 +109,30 @@
                 // The count covers only enemies actually dealt damage, not every enemy the query
                 // returned.
                 n++;
-                // after the blow lands, with the same enemy
-                onHit?.Invoke(e);
+                // after the blow lands, with the same enemy, dead or alive. If the blow killed it and the instance
+                // already belongs to somebody else, there is no one left to report
+                if (!hit.Reused) onHit?.Invoke(e);
             }
-            buf.Clear();
-            lists.Push(buf);
+            Return(caught);
             return n;
         }
 
         // for effects that are not damage but still need the enemies caught around a point
         public static int ForEach(Vector3 center, float radius, Action<Enemy> action, bool skipFlying = false, bool includeBosses = true)
         {
-            var buf = lists.Count > 0 ? lists.Pop() : new List<Enemy>();
+            var buf = Rent();
             EnemyRegistry.Query(center, radius, buf, true, includeBosses: includeBosses);
+            var caught = RentRefs(buf);
+            Return(buf);
             int n = 0;
-            foreach (var e in buf)
+            foreach (var hit in caught)
             {
-                if (!e.IsAlive || (skipFlying && e.Definition.flying)) continue;
-                action(e);
+                // the action may kill or spawn, so each entry must still be the enemy that was found
+                if (!hit.Valid || (skipFlying && hit.Enemy.Definition.flying)) continue;
+                action(hit.Enemy);
                 n++;
             }
-            buf.Clear();
-            lists.Push(buf);
+            Return(caught);
             return n;
         }
 
